The wheel animations in the basket's collection tab are fragile. A turn spins at a fixed speed until the angle happens to fall inside a narrow window around the target. If a frame is long enough, the wheel jumps over that window and keeps spinning, possibly forever. The idle sway only works across 0° because of a compensating hack, and it keeps running while a turn has already started. A second turn also runs alongside the first. The wheel should ease into its target reliably whatever the frame rate. It should sway smoothly at any angle, and only one animation should move it at a time.

Right now `TurnWheel` works out a target `realAngle` in (-360, 0] and starts `Rotation`. That coroutine spins the transform clockwise by `-Time.deltaTime * 80f` each frame. It stops only when `transform.eulerAngles.z` lies between `360 + neededAngle - 4` and `360 + neededAngle + 4`. The window is 8° wide, so any frame that moves the wheel more than 8° can step straight over it. At 80°/s that happens whenever `deltaTime` goes above 0.1 s. A hitch is enough, and so is a low-end device.

Take the main wheel with 8 sectors, diff 2, starting at z = 0. The target is -42.8, so the window is 313.2..321.2. With a steady `deltaTime` of 0.15 each frame moves 12°, giving 348, 336, 324, 312. That skips the window. Because 360 is a multiple of 12, every later lap hits the same angles, so the wheel never lands and `RotationEnded` never fires. Even with less regular frames the result is at least one extra full turn. The animation also starts and stops at full speed, which looks abrupt next to an otherwise polished wheel.

The fix I want for turning is to stop testing the live angle against a window. I want to drive the angle from elapsed time instead. `Rotation` measures the clockwise distance once, as `Mathf.Repeat(startAngle - neededAngle, 360f)`. It derives a duration from that distance and an average speed, then sets `eulerAngles` every frame to `startAngle - distance * progress`. Progress is `Mathf.SmoothStep` of the clamped elapsed fraction. A long frame then just moves the wheel further along the curve, and the last frame clamps to exactly 1. The loop always ends after a bounded time, and the final snap to `neededAngle` is the same as today. For the example above the distance is 42.8, so the duration is 0.535 s. With 0.15 s frames the wheel lands on 317.2 on the fourth frame.

I thought about keeping the window and clamping the per-frame step to the remaining distance. That still leaves the wrap-around bookkeeping of comparing a 0..360 reading against `360 + neededAngle`. It also gives no easing. A time-parametrised curve is simpler to reason about and gives the ease in and out for free. The average speed stays 80°/s by default, so the overall length of a turn is roughly what players see today. SmoothStep peaks at 1.5 times the average in the middle.

One behaviour I keep on purpose: when the wheel is already within 4° of its target, the old loop never ran and the wheel just snapped. In the new terms that means a distance of at most 4 or at least 356. Without that rule a wheel sitting 1° past its target would spin almost a full turn. I keep it as a named tolerance and set the distance to 0 in that case. The duration is then 0, the loop is skipped, and the snap and `RotationEnded` happen synchronously inside `StartCoroutine`, just as before.

The speed becomes a serialized field, along with the idle sway speed. An `OnValidate` clamps both to positive minimums. A zero speed would otherwise give an infinite duration for turns and a sway that never arrives. I leave the sign convention and the angle arithmetic in `TurnWheel` untouched, so callers get the same final angles for every `diff`.

The idle sway has its own problem. `StartIdleAnimation` computes `Mathf.Repeat(z + idleAnimAngle, 360f)`, and `IdleAnimation` compares raw `eulerAngles.z` against that target. Near 0° that points the wrong way. From z = 359.5 with +2 the target is 1.5, and since 359.5 > 1.5 the base step rotates at -5°/s, the long way round. It only works because the "more than 6° apart" branch adds +15°/s in the opposite direction. The net result is +10°/s until the angle wraps, then 5°/s. So the sway runs at double speed whenever it crosses zero, and the code hides the reason.

I replace that with `Mathf.MoveTowardsAngle` and `Mathf.DeltaAngle`, which take the short way and handle wrapping themselves. In the same example, `DeltaAngle(359.5, 1.5)` is 2, and the swing takes 0.4 s at a constant 5°/s. The loop stops within a small tolerance and snaps to the target as before.

The current sway also restarts itself recursively. At the end of each swing it calls `StartIdleAnimation`, which calls `StopAllCoroutines` on the very coroutine that is calling it. I turn it into one coroutine with an outer loop. Each pass flips `idleAnimAngle`, picks the next target relative to the current angle and moves there. The loop ends once `IsWheelsRotations` is set. The motion pattern stays the same: the main wheel starts with -2 after the first flip and sways between its resting angle and 2° beside it. `Start` still gives the support wheel the opposite sign. The flip now happens when the coroutine starts rather than in `StartIdleAnimation` itself. The only difference is that a call on an inactive wheel no longer flips the sign, which only affects which side the next sway begins on.

Today nothing stops a running sway when a turn starts. `TurnWheel` sets the static flag, which only prevents new swings, so the current `IdleAnimation` keeps rotating the transform alongside `Rotation` until it reaches its target. Calling `TurnWheel` twice also starts two `Rotation` coroutines. They double the speed and call `RotationEnded` twice. I keep `Coroutine` handles for both animations. `TurnWheel` stops the sway and any earlier turn before starting its own. That is also why `StartIdleAnimation` now stops only the sway handle instead of `StopAllCoroutines`, so a stray call can never kill a turn in flight.

Some edge cases with the handles. A zero-length turn sets `rotationRoutine` to null inside the coroutine before `StartCoroutine` returns, so the field ends up holding a finished handle. Passing that to `StopCoroutine` later is harmless. Unity stops all coroutines on a disabled object, so `OnDisable` clears both handles. A wheel disabled mid-turn still keeps `isRotating` true and never raises `RotationEnded`, exactly as now. The inactive branch of `TurnWheel` still only sets the angle directly. Changing either of those would alter what the collections tab waits for, and that is outside this task.

Callers need no changes. The tab subscribes to `RotationEnded`, reads `isRotating` on both wheels, resets `WheelTab.IsWheelsRotations` and calls `StartIdleAnimation`. It also calls `TurnWheel` with the profile's diff. All of these keep their signatures and meaning. If one wheel's turn sets the static flag, the other wheel's sway still finishes its current swing and then ends, as it does today. I update the flag's comment to say so, and I rewrite the comments that described the old window check and the self-restarting sway.

A test should pin down several things. A turn from z = 0 to -42.8 driven with large fixed steps such as 0.15 s must end exactly at 317.2 within a bounded number of frames and raise `RotationEnded` once. A target within 4° must snap at once. A second `TurnWheel` during a turn must leave a single completion. A sway starting at 359.5 must reach 1.5 at 5°/s without going round the long way. Finally, setting `IsWheelsRotations` must end the sway after the current swing.

@@ -16,7 +16,7 @@
 
 	/// <summary>
 	/// Static, so it is shared by all wheels. Once any turn starts, StartIdleAnimation does nothing
-	/// on every wheel.
+	/// on every wheel, and a sway that is already running stops after its current swing.
 	/// </summary>
 	public static bool IsWheelsRotations = false;
     public bool isRotating = false;
@@ -27,6 +27,19 @@
 	[SerializeField] protected GameObject sectorPrefab;
 	[SerializeField] private WheelCenter wheelCenter;
 
+	/// <summary>
+	/// Average speed of a turn in degrees per second. The turn eases in and out, so it starts and
+	/// ends slower and peaks faster than this.
+	/// </summary>
+	[SerializeField] private float spinSpeed = 80f;
+	/// <summary>
+	/// Speed of the idle sway in degrees per second.
+	/// </summary>
+	[SerializeField] private float idleSwaySpeed = 5f;
+
+	private Coroutine rotationRoutine;
+	private Coroutine idleRoutine;
+
 	protected readonly int sectorsCount;
 
 	/// <summary>
@@ -46,6 +59,9 @@
 	private void OnDisable()
 	{
         wheelCenter.CollectionReady -= OnCollectionReady;
+		// Unity stops every coroutine of a disabled object, so the handles are stale now.
+		rotationRoutine = null;
+		idleRoutine = null;
 	}
 
 	private void OnCollectionReady(bool isReady)
@@ -67,6 +83,13 @@
 	{
 		if (isSupportWheel)
 			idleAnimAngle = -idleAnimAngle;
+	}
+
+	private void OnValidate()
+	{
+		// A zero or negative speed would make a turn or a swing never reach its target.
+		spinSpeed = Mathf.Max(spinSpeed, 1f);
+		idleSwaySpeed = Mathf.Max(idleSwaySpeed, 0.1f);
 	}
 
 	public void HideItemsCount()
@@ -84,6 +107,11 @@
 	private static readonly float mainWheelBias = 2.2f;
 	private static readonly int supportWheelSectorIndent = 3;
 	private static readonly int mainWheelSectorIndent = -1;
+	/// <summary>
+	/// A wheel already this close to its target, in degrees, snaps to it instead of spinning.
+	/// </summary>
+	private static readonly float rotationSnapTolerance = 4f;
+	private static readonly float idleSwayTolerance = 0.01f;
 	public void TurnWheel(int diff)
 	{
 		IsWheelsRotations = true;
@@ -104,62 +132,84 @@
 		if (realAngle > 0)
 			realAngle -= 360;
 
+		// The sway and any earlier turn are stopped first, so only this turn moves the wheel.
+		StopIdleAnimation();
+		if (rotationRoutine != null) {
+			StopCoroutine(rotationRoutine);
+			rotationRoutine = null;
+		}
+
 		// An inactive object cannot run coroutines, so the angle is set directly.
 		if (!gameObject.activeInHierarchy) {
 			transform.eulerAngles = new Vector3(0, 0, realAngle);
 		} else {
-			StartCoroutine(Rotation(realAngle));
+			rotationRoutine = StartCoroutine(Rotation(realAngle));
 		}
 	} 
 
 	private IEnumerator Rotation(float neededAngle) 
 	{
-		// eulerAngles.z lies in 0..360, so the target is compared as 360+neededAngle. The wheel
-		// spins clockwise at 80°/s until it is within ±4°.
-		while (transform.eulerAngles.z < 360 + neededAngle - 4 || transform.eulerAngles.z > 360 + neededAngle + 4)
+		// The wheel always spins clockwise, that is towards smaller z. The distance is measured
+		// once, in 0..360, so the progress never depends on how eulerAngles.z wraps around 0.
+		float startAngle = transform.eulerAngles.z;
+		float distance = Mathf.Repeat(startAngle - neededAngle, 360f);
+		if (distance <= rotationSnapTolerance || distance >= 360f - rotationSnapTolerance)
+			distance = 0f;
+
+		// Progress follows the elapsed time, so a long frame moves the wheel further instead of
+		// carrying it past the target and round another full turn.
+		float duration = distance / spinSpeed;
+		float elapsed = 0f;
+		while (elapsed < duration)
 		{
-			transform.Rotate(0, 0, -Time.deltaTime * 80f);
+			elapsed += Time.deltaTime;
+			float progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+			transform.eulerAngles = new Vector3(0, 0, startAngle - distance * progress);
 			yield return null;
 		}
 		transform.eulerAngles = new Vector3(0, 0, neededAngle);
+		rotationRoutine = null;
         isRotating = false;
         // RotationEnded is invoked without a null check, so it must be assigned before TurnWheel.
         RotationEnded();
 	}
 
-	private IEnumerator IdleAnimation(float neededAngle)
-	{
-		while (transform.eulerAngles.z < neededAngle - 1f || transform.eulerAngles.z > neededAngle + 1f) {
-			if (transform.eulerAngles.z > neededAngle)
-				transform.Rotate (0, 0, -Time.deltaTime * 5f);
-			else
-				transform.Rotate (0, 0, Time.deltaTime * 5f);
-			if (Mathf.Abs(neededAngle - transform.eulerAngles.z) > 6f) {
-				if (transform.eulerAngles.z > neededAngle)
-					transform.Rotate (0, 0, Time.deltaTime * 15f);
-				else
-					transform.Rotate (0, 0, -Time.deltaTime * 15f);
+	private IEnumerator IdleAnimation()
+	{
+		// Each swing flips the sign of idleAnimAngle, so swings alternate direction and the wheel
+		// sways between its resting angle and idleAnimAngle degrees beside it. Start gives the
+		// support wheel the opposite initial sign. The sway repeats until IsWheelsRotations is set.
+		while (!IsWheelsRotations) {
+			idleAnimAngle = -idleAnimAngle;
+			float neededAngle = Mathf.Repeat(transform.eulerAngles.z + idleAnimAngle, 360f);
+			// MoveTowardsAngle takes the short way round, so a target across 0° is reached at the
+			// same speed as any other.
+			while (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.z, neededAngle)) > idleSwayTolerance) {
+				float angle = Mathf.MoveTowardsAngle(transform.eulerAngles.z, neededAngle, idleSwaySpeed * Time.deltaTime);
+				transform.eulerAngles = new Vector3(0, 0, angle);
+				yield return null;
 			}
-			yield return null;
-		}
-		// The loop exits within 1° of the target, snaps to it, then starts the next swing. The
-		// sway repeats until IsWheelsRotations is set.
-		transform.eulerAngles = new Vector3(0, 0, neededAngle);
-		StartIdleAnimation ();
+			transform.eulerAngles = new Vector3(0, 0, neededAngle);
+		}
+		idleRoutine = null;
 	}
 
 	public void StartIdleAnimation()
 	{
 		if (IsWheelsRotations) return;
-		// The sign flips on every call, so swings alternate direction. Start gives the support
-		// wheel the opposite initial sign.
-		idleAnimAngle = -idleAnimAngle;
-		float neededAngle = Mathf.Repeat(transform.eulerAngles.z + idleAnimAngle, 360f);
 
 		if (gameObject.activeInHierarchy) {
-			// Only one idle coroutine runs at a time.
-			StopAllCoroutines ();
-			StartCoroutine (IdleAnimation (neededAngle));
+			// Only one idle coroutine runs at a time. A turn in progress is left alone.
+			StopIdleAnimation();
+			idleRoutine = StartCoroutine(IdleAnimation());
+		}
+	}
+
+	private void StopIdleAnimation()
+	{
+		if (idleRoutine != null) {
+			StopCoroutine(idleRoutine);
+			idleRoutine = null;
 		}
 	}
 
